The monitor takes its spin lock in three places: timer lookup, event recording and the swap of the live and previous dictionaries. Each place repeats the same enter, try and finally block by hand, with a local flag and a conditional exit. The copies have to stay identical for the lock to be released correctly, and any new locked section would need a fourth copy. Please collapse this into one shared way of holding the lock for a block. Behaviour, recorded data and the public methods must stay exactly as they are.

The monitor guards its dictionaries with one `SpinLock` stored in the field `mLock`. Three methods take that lock. `GetTimer` looks up or creates a `Stopwatch`. The private `Event` overload looks up or creates an `EventHistory` and appends to it. `ShowEvents` swaps `mEvents` and `mEventsPrev`.

Each of the three writes out the same pattern. It declares `bool lockTaken = false`, opens a `try`, calls `mLock.Enter(ref lockTaken)` inside it, and in the `finally` calls `mLock.Exit()` only if `lockTaken` is set. The pattern is correct. It is also roughly a dozen lines of ceremony around two to six lines of real work.

That ceremony is the awkward part. Nothing in it is specific to the method it sits in, yet each copy must be typed correctly, and the mistakes are easy to make. Moving the `Enter` call above the `try` loses the guarantee that the lock is released if `Enter` throws after acquiring it. Forgetting the `lockTaken` check makes `Exit` throw when the lock was never taken. The lock is entered on every recorded sample from game code, for example "ping" and "server-tick". A slip in any copy would therefore show up as a stuck spinner or a `SynchronizationLockException`, not as a clean failure.

The obvious alternative is a helper that takes a delegate and runs it under the lock. I reject it for this class. `Event` sits on a hot path and closes over `name`, `type`, `time` and `value`. A lambda would allocate a closure on every recorded sample, which defeats the reason for choosing a spin lock here.

A second option is a pair of helpers that enter and exit and return the flag. That still leaves a `try` and `finally` in every method, so it only moves the duplication around.

What I want instead is a small private struct nested inside `Monitor` that acquires the lock in its constructor and releases it in `Dispose`. Each locked section then becomes `using(new LockScope(this)) { ... }`. Because it is a struct, the `using` statement disposes it without boxing, so nothing is allocated per call. Because it is nested in `Monitor`, it can reach the private `mLock` of the owner it was given.

One detail matters here. `SpinLock` is a mutable struct, so the scope must not hold a copy of it. Entering a copy would spin on a lock nobody else sees. The scope therefore keeps a reference to the owning `Monitor` and always goes through `mOwner.mLock`. Access through a class reference addresses the field itself, so `Enter` and `Exit` act on the one real lock. This is also why `mLock` must stay a non-readonly field. A readonly field would make every call operate on a defensive copy. I want a short comment at the field that says so, because that trap is invisible otherwise.

The second detail is keeping the exception guarantee of the present pattern. Today, if `Enter` sets `lockTaken` and then throws, the `finally` still releases the lock. A constructor that throws never gets a `Dispose` from `using`. So the scope's constructor wraps `Enter` in its own `try`, and in the `catch` exits the lock if the flag was set before rethrowing. The result is the same as before. Either the constructor finishes holding the lock and `Dispose` releases it, or it throws having released whatever it took. `Dispose` checks the flag before calling `Exit`, just as the present `finally` blocks do.

In `GetTimer`, the `return timer` moves inside the `using` block. The `using` statement guarantees `Dispose` runs on the way out, so the lock is released after the lookup just as the present `finally` releases it after the `return`. The `Stopwatch` is returned outside the lock, and `PeriodicEvent` then serialises on `lock(timer)`. That part does not change, because it uses the CLR monitor on the timer object and not the spin lock.

In the private `Event` the body is unchanged. It does the `TryGetValue`, creates an `EventHistory` when the name is new, and calls `AddData` on the local copy. The comment about the copy sharing its list still holds, because the struct still holds a reference to the same `History`.

In `ShowEvents` only the swap sits in the scope. The clearing of the previous histories stays before it and outside the lock, so the doc comment saying that clearing happens outside the lock stays true. Nothing about the returned dictionary changes: it is still `mEventsPrev` after the swap.

Take an example. A caller runs `Event("ping", t, 12.7)` on an active monitor. Under the present lines, `Event(name, time, value)` checks `mIsActive` and calls the private overload with `EventType.PERIODIC` and `(int)12.7`, which is 12. That overload enters `mLock` inside the `try`, creates a new history for "ping" and appends `EventData(t, 12)`, and the `finally` exits because `lockTaken` is true. Under the new lines the same call constructs the scope, which enters the same lock and sets its flag. The body appends `EventData(t, 12)`, and the scope's `Dispose` exits. A second "ping" at t plus 4 ms still merges into the first entry, because `AddData` is untouched.

A second example is `PeriodicEvent("frame")` on a new name. Today it enters and leaves the spin lock in `GetTimer`, reads 0 from the new stopped timer under `lock(timer)`, and then enters and leaves the spin lock again in `Event`. After the refactor the order of acquisitions is identical, two short spin-lock sections with the timer lock between them. No lock is held across another, so the change does not alter which pairs of locks can nest.

Inactive monitors need a look as well. When `isActive` is false, `mLock` is left at its default and the dictionaries are null. All public entry points check `mIsActive` before reaching any locked section, and `ShowEvents` only builds a scope inside its `if(mIsActive)` branch. No scope is ever created on an inactive monitor, just as no `Enter` happens today.

Nothing else in the program is affected. The struct is private and nested, `SingleEvent`, `Event`, `PeriodicEvent`, `ShowEvents` and `Dispose` keep their signatures, and the lines that call them compile unchanged. The subclass inside the manager only calls `ShowEvents`. The data written to histories and later sent as values and times is produced by untouched code, so the protocol sees nothing new.

A test should record several named events from multiple threads, including repeated names within 10 ms, and then call `ShowEvents` twice. It should check that counts and merged averages match a single-threaded run and that the second call returns the samples recorded between the two calls. It should also confirm, after `ShowEvents` returns, that further recording on the calling thread does not block, which would show the scope releases the lock on every path, including the early `return` in `GetTimer`.

@@ -163,10 +163,8 @@
 
     private Stopwatch GetTimer(string name)
     {
-      bool lockTaken = false;
-      try
-      {
-        mLock.Enter(ref lockTaken);
+      using(new LockScope(this))
+      {
         Stopwatch timer;
         if(!mTimers.TryGetValue(name, out timer))
         {
@@ -175,21 +173,12 @@
         }
         return timer;
       }
-      finally
-      {
-        if(lockTaken)
-        {
-          mLock.Exit();
-        }
-      }
     }
 
     private void Event(string name, EventType type, DateTime time, int value)
     {
-      bool lockTaken = false;
-      try
-      {
-        mLock.Enter(ref lockTaken);
+      using(new LockScope(this))
+      {
         EventHistory events;
         if(!mEvents.TryGetValue(name, out events))
         {
@@ -200,13 +189,6 @@
         // to the dictionary.
         events.AddData(time, value);
       }
-      finally
-      {
-        if(lockTaken)
-        {
-          mLock.Exit();
-        }
-      }
     }
 
     /// <summary>
@@ -223,21 +205,12 @@
           eventHistory.Clear();
         }
 
-        bool lockTaken = false;
-        try
-        {
-          mLock.Enter(ref lockTaken);
+        using(new LockScope(this))
+        {
           Dictionary<string, EventHistory> tmp = mEvents;
           mEvents = mEventsPrev;
           mEventsPrev = tmp;
         }
-        finally
-        {
-          if(lockTaken)
-          {
-            mLock.Exit();
-          }
-        }
       }
 
       return mEventsPrev;
@@ -255,6 +228,47 @@
       }
     }
 
+    /// <summary>
+    /// Holds the owner's spin lock from construction until Dispose, for use in a using block. As a
+    /// struct it is disposed without boxing, so taking the lock allocates nothing. It reaches the lock
+    /// through the owner, because SpinLock is a mutable struct and a copy would be a different lock.
+    /// If Enter throws after taking the lock, the constructor releases it before rethrowing, since
+    /// Dispose is never called for a scope whose constructor failed.
+    /// </summary>
+    private struct LockScope : IDisposable
+    {
+      public LockScope(Monitor owner)
+      {
+        mOwner = owner;
+        mLockTaken = false;
+        try
+        {
+          mOwner.mLock.Enter(ref mLockTaken);
+        }
+        catch
+        {
+          if(mLockTaken)
+          {
+            mOwner.mLock.Exit();
+          }
+          throw;
+        }
+      }
+
+      public void Dispose()
+      {
+        if(mLockTaken)
+        {
+          mOwner.mLock.Exit();
+        }
+      }
+
+      private readonly Monitor mOwner;
+      private bool mLockTaken;
+    }
+
+    // Not readonly: SpinLock is a mutable struct, and a readonly field would make every Enter and
+    // Exit act on a defensive copy.
     private SpinLock mLock;
     private readonly Dictionary<string, Stopwatch> mTimers;
     private Dictionary<string, EventHistory> mEvents;
